In the guild siege history popup, paging stops dead at both ends. Someone who has paged to the far end of a long history has to tap back through every entry to reach where they started. Please add an option, set on the popup in the inspector and off by default, that lets the arrows carry on from one end to the other. With it on, both arrows should stay available whenever there is more than one entry. The popup should then also say which entry is showing and out of how many, in its message text. With it off, nothing should change.

The popup shows one siege result at a time and moves through SiegeHistory by index. scrollLeft raises _currentHistoryIndex and scrollRight lowers it. Each then checks whether it has run past its end: scrollLeft falls back to the last entry, and scrollRight falls back to 0. The history is therefore a strip with two hard stops.

The arrows follow the same model. LeftScroller is active only while Count - 1 is greater than the index, and RightScroller only while the index is above 0. With three entries, index 2 leaves only the right arrow and index 0 only the left one. A player at index 2 who wants index 0 has to press right twice, and the cost grows with the length of the history.

I want to join the two ends, but as an option rather than as new default behaviour. A vanishing arrow is a legitimate way to say that there is nothing further, and someone may have laid the popup out around it. A public bool named WrapAround sits naturally beside the other inspector fields. It defaults to false, so an existing prefab that has no value for it keeps the paging it has today.

The alternative the code suggests is a pair of extra buttons that jump to the first and last entry. That would need new objects in the prefab and would do nothing until someone wired them up. Wrapping reuses the two scrollers and the two methods that already exist, so switching it on takes one tick box.

For the index itself I use a small helper, wrapIndex, instead of separate comparisons in each method. It takes the remainder by Count, adds Count and takes the remainder again, because the C# remainder keeps the sign of the left operand and -1 % 3 is -1. An empty history has to return 0 before any remainder is taken, since dividing by zero would throw. That 0 is also what the present clamp in scrollLeft gives for an empty history.

Take three entries with the index at 2 and call scrollLeft. Today the index becomes 3, the check catches it, and it goes back to 2, so the same entry stays. With WrapAround on, 3 becomes 0 and the popup moves to the other end. In the other direction, scrollRight from 0 gives -1, which is now reset to 0; with the option on, -1 becomes 2. A step from 0 to 1 gives 1 either way.

The arrows have to agree with this, or the wrap could never be reached by touch: at index 2 the left arrow is hidden, so nobody could press it. In updateHistory I work out canWrap, which is true when the option is on and there are at least two entries, and let it switch on both scrollers regardless of index. A single entry has nowhere to wrap to, so the old comparisons still apply there and both arrows stay hidden at index 0.

Keeping both arrows lit takes something away. Today a missing arrow tells the player they have reached an end; in a loop that cue is gone, and a player could go round twice without noticing. So the position text belongs to this option and is not a separate extra. At index 1 of three entries, MessageText reads "Entry 2 of 3", using a count from one because that is how people read it.

I only write to MessageText when WrapAround is on, so with the option off whatever the label holds is left alone. When the option is on I write it on every redraw, including with an empty string if there are fewer than two entries or the index is out of range. Writing it only for a valid entry would leave an old count on screen beside the no-entries message if the history emptied while the popup was open.

The index survives a reopened popup, so it can be stale if the history has become shorter in the meantime. With index 4 and two entries, the popup shows the no-entries message, as it does now, and the position text is empty. Under the option, a press of either arrow then lands on a real entry: left gives 5, which wraps to 1, and right gives 3, which also wraps to 1. I leave the stale first view alone, because correcting it is a different question from joining the ends.

Callers need nothing new. GuildSiegeSceneController loads the popup and calls Init with no arguments, and that still compiles and gives the same popup. The scroll methods keep their names, which matters because the buttons are probably bound to them by name in the prefab. The header comment says both methods clamp the index, so it needs a mention of the option. Where MessageText sits in the layout still has to be checked in the prefab before anyone turns the option on.

A test should pin the option-off case first: with three entries, scrollLeft at 2 stays at 2, scrollRight at 0 stays at 0, and the arrows match the comment in updateHistory. With the option on, the same two calls should end at 0 and 2, with both scrollers active at every index and the text going from "Entry 1 of 3" to "Entry 3 of 3". An empty history and a single entry should both keep the index at 0, hide both arrows and leave the text empty.

@@ -3,7 +3,9 @@
  * Managers.GuildSiege.SiegeHistory by index. OnShow resets the header, hides the result and arrows
  * and turns on the loading indicator. OnAfterShow then turns loading off and calls updateHistory,
  * which shows the entry at _currentHistoryIndex and sets which arrows appear. scrollLeft moves to
- * higher indexes and scrollRight to lower ones, each clamping the index and redrawing.
+ * higher indexes and scrollRight to lower ones, each clamping the index and redrawing. With
+ * WrapAround on, they carry on from one end of the history to the other instead of clamping, and
+ * MessageText tells which entry is showing.
  */
 using System;
 using TMPro;
@@ -23,6 +25,12 @@
     public GameObject LeftScroller;
     public GameObject RightScroller;
     public GameObject GuildEntryPrefab;
+
+    /// <summary>
+    /// When set, paging past either end of the history continues at the other end. Both arrows then
+    /// stay visible while there is more than one entry, and MessageText shows the position.
+    /// </summary>
+    public bool WrapAround = false;
 
     /// <summary>
     /// Index into SiegeHistory; nothing in Init or OnShow resets it, so a reopened popup returns to
@@ -78,16 +86,56 @@
         {
             this.NoEntriesMessage.SetActive(true);
         }
-        // With Count 3: at index 1 both arrows show, at index 2 only the right one, and at index 0
-        // only the left one.
-        this.LeftScroller.SetActive(Managers.GuildSiege.SiegeHistory.Count - 1 > this._currentHistoryIndex);
-        this.RightScroller.SetActive(this._currentHistoryIndex > 0);
+        int count = Managers.GuildSiege.SiegeHistory.Count;
+        // A single entry has nowhere to wrap to, so its arrows stay hidden.
+        bool canWrap = this.WrapAround && count > 1;
+        // Without wrapping and with Count 3: at index 1 both arrows show, at index 2 only the right
+        // one, and at index 0 only the left one.
+        this.LeftScroller.SetActive(canWrap || count - 1 > this._currentHistoryIndex);
+        this.RightScroller.SetActive(canWrap || this._currentHistoryIndex > 0);
+        if (this.WrapAround)
+        {
+            // The arrows no longer mark the ends, so the text has to.
+            this.MessageText.text = this.getPositionText();
+        }
+    }
+
+    /// <summary>
+    /// Position of the current entry, counted from one, or an empty string when there are fewer than
+    /// two entries or the index is out of range.
+    /// </summary>
+    private string getPositionText()
+    {
+        int count = Managers.GuildSiege.SiegeHistory.Count;
+        if (count < 2 || this._currentHistoryIndex < 0 || this._currentHistoryIndex >= count)
+        {
+            return string.Empty;
+        }
+        return string.Concat("Entry ", this._currentHistoryIndex + 1, " of ", count);
+    }
+
+    /// <summary>
+    /// Brings an index that ran past either end back in from the other end; 0 for an empty history.
+    /// </summary>
+    private int wrapIndex(int index)
+    {
+        int count = Managers.GuildSiege.SiegeHistory.Count;
+        if (count == 0)
+        {
+            return 0;
+        }
+        // The remainder of a negative index is negative, so Count is added before taking it again.
+        return (index % count + count) % count;
     }
 
     public void scrollLeft()
     {
         this._currentHistoryIndex++;
-        if (this._currentHistoryIndex >= Managers.GuildSiege.SiegeHistory.Count)
+        if (this.WrapAround)
+        {
+            this._currentHistoryIndex = this.wrapIndex(this._currentHistoryIndex);
+        }
+        else if (this._currentHistoryIndex >= Managers.GuildSiege.SiegeHistory.Count)
         {
             // Clamps to the last entry, or to 0 when the history is empty, since Max keeps Count -
             // 1 = -1 from becoming the index.
@@ -99,7 +147,11 @@
     public void scrollRight()
     {
         this._currentHistoryIndex--;
-        if (this._currentHistoryIndex < 0)
+        if (this.WrapAround)
+        {
+            this._currentHistoryIndex = this.wrapIndex(this._currentHistoryIndex);
+        }
+        else if (this._currentHistoryIndex < 0)
         {
             this._currentHistoryIndex = 0;
         }
